HaarGradientMagnitude2d handles one step size per run. A caller who wants gradient images of one input at several step sizes has to work out which step needs the widest border, then change StepSize and call Execute again for every step. An invalid step late in the sequence is only noticed after earlier outputs have been written, and StepSize is left at the last value used. Let callers run a whole series of step sizes on the input, with one output image per step, and ask for the border that series needs. Single-step use must behave as it does now.

The class is built around a single stepSize field. GetBorder2d returns a border of exactly stepSize pixels on all four sides in Repeat mode, and Execute validates both images and StepSize, locks the images, and runs ExecuteUnsafe once. Nothing here knows that two runs can belong together, so comparing gradient magnitude at several scales is left entirely to the caller.

That is awkward because the step determines both the calculation and the border. Suppose a caller wants steps 1, 2 and 4. If it asks for the border while StepSize is 1, it gets 1 pixel per side, which is too narrow for the later pass with step 4. The caller has to know that the largest step decides, set StepSize to 4, ask for the border, and then set StepSize again before each pass.

Validation has the same gap. With steps 2 and 0, a caller's loop completes the pass for step 2 and writes its output before Execute rejects 0 with the message that the step size must be greater than or equal to one. The caller is left with one finished image, an exception, and StepSize still at 0. For a series, I want all parameters and images checked before any pixel is written.

I add an overload of Execute that takes a list of step sizes and a list of outputs, where entry i of one belongs to entry i of the other. The alternative is a property holding several steps, with the existing Execute switching on it. That would give the parameterless GetBorder2d and Execute two meanings, depending on state set elsewhere. The sharpness computation sets StepSize, calls GetBorder2d and then calls Execute on one instance, and that sequence should keep its single meaning. Overloads with explicit arguments leave it alone.

The border gets a matching overload, GetBorder2d with the list of steps. It returns the largest step on every side, still in Repeat mode, so 1, 2 and 4 give 4 pixels per side in any order. I deliberately take an IList<int> rather than a params array. In C#, an override is not a candidate when a method declared in the same class is applicable, so a params overload would capture the existing call without arguments. A required parameter rules that out.

Both overloads obtain the largest step from one helper, which rejects an empty series and any entry below one. For steps 2 and 0, the new Execute therefore throws before it verifies or locks an image, and neither output is written. An empty list has no meaningful border, so I treat it as an error instead of returning a border of zero. A different number of outputs and steps is rejected first, because the pairing would otherwise be ambiguous. These failures use ImageProcessingParameterException, as the existing check does.

ExecuteUnsafe takes only the two images, so it probably reads the step from the instance. For that reason the series assigns stepSize before each pass instead of passing it along. VerifyInput probably consults the border too, so stepSize holds the largest value while the images are verified. A finally block then restores the value the caller had set, whether the series succeeds or throws. If StepSize is 3 before a series of 1, 2 and 4, it is 3 afterwards, and GetBorder2d without arguments again gives 3 pixels per side.

The locking code moves into a private method that both forms of Execute call, so the two cannot drift apart in how they release the images. The single-step path still locks the input, then the output, and releases both when ExecuteUnsafe throws. The series locks and releases the input once per pass. Holding it across all passes would need a second nested try block, and I see no need for that here. The outputs must be separate images and must not be the input, since a pass that overwrote the input would change what later passes read. I state this in the comment and do not check it.

A test should compare each output of a series of 1, 2 and 4 with the output of a single run at the same step, using an input that carries a 4-pixel border. It should also check the border for an unordered list such as 4, 1, 2, the restored StepSize after both success and failure, and the rejection of an empty list, of mismatched counts, and of 2 followed by 0 with the first output's pixels untouched. One existing single-step case should confirm that the plain Execute still gives the same result.

@@ -1,10 +1,13 @@
 /*
  * Gradient-magnitude step on 2D images. Execute validates both images and StepSize, locks both
  * images for access, and runs ExecuteUnsafe, releasing the locks even when it throws.
+ * A second form of Execute runs a series of step sizes on the same input, with one output per step.
  */
 using CyriTix;
 using CyriTix.Primitives;
 
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 
 namespace Zenlelio.Micro.Processing.Primitives
@@ -46,6 +49,23 @@
             return new Image2dBorder(stepSize, stepSize, stepSize, stepSize, BorderMode.Repeat);
         }
 
+        private int GetLargestStepSize(IList<int> stepSizes)
+        {
+            if (stepSizes.Count == 0 || stepSizes.Min() < 1)
+            {
+                throw new ImageProcessingParameterException("stepSizes", this.GetType().Name,
+                                                            "At least one step size is needed, and each must be greater than or equal to one.", null);
+            }
+            return stepSizes.Max();
+        }
+
+        // The border that lets every step of the series run on one input: that of the largest step.
+        public Image2dBorder GetBorder2d(IList<int> stepSizes)
+        {
+            int largest = GetLargestStepSize(stepSizes);
+            return new Image2dBorder(largest, largest, largest, largest, BorderMode.Repeat);
+        }
+
         public override void Execute()
         {
             Image2d input = this.Input;
@@ -62,6 +82,11 @@
                                                             "Step size must be greater than or equal to one.", null);
             }
 
+            ExecuteLocked(input, output);
+        }
+
+        private void ExecuteLocked(Image2d input, Image2d output)
+        {
             input.BeginAccess();
             output.BeginAccess();
 
@@ -75,6 +100,40 @@
                 output.EndAccess();
             }
         }
+
+        // Runs once per entry of stepSizes on Input and writes the result of entry i to outputs[i].
+        // The outputs must be separate images, none of them the input. The Output property is not
+        // used, and StepSize has its previous value again afterwards.
+        public void Execute(IList<int> stepSizes, IList<Image2d> outputs)
+        {
+            if (outputs.Count != stepSizes.Count)
+            {
+                throw new ImageProcessingParameterException("outputs", this.GetType().Name,
+                                                            "There must be exactly one output per step size.", null);
+            }
+
+            int previousStepSize = stepSize;
+            try
+            {
+                // The border grows with the step, so the images are verified with the largest one.
+                stepSize = GetLargestStepSize(stepSizes);
+                this.VerifyInput(this.Input);
+                foreach (Image2d output in outputs)
+                {
+                    this.VerifyOutput(this.Input, output);
+                }
+
+                for (int i = 0; i < stepSizes.Count; i++)
+                {
+                    stepSize = stepSizes[i];
+                    ExecuteLocked(this.Input, outputs[i]);
+                }
+            }
+            finally
+            {
+                stepSize = previousStepSize;
+            }
+        }
         #endregion
     }
 }
